Reading rows through the storage contract means working with a raw IDataReader. ReadTable returns only the slice asked for, so anyone who wants a whole table has to write the offset loop, decide when the table is finished, and dispose one reader per slice. Raw SQL queries need the same open, read and dispose steps. Make it possible to walk a complete table, or collect the rows of a SQL query, as typed values with readers released automatically, even on errors. Existing storage backends and callers must keep working unchanged. A slice size below one must be rejected immediately.

ReadTable takes a table name, numberOfRows and offset, and returns an IDataReader that its own comment tells the caller to dispose. ExecuteQuery takes a SQL string and also returns an IDataReader, with no comment about who owns it. So the contract stops at the reader: turning it into rows, and releasing it, is work for each caller. I know of callers that wrap both calls in a using block, one of them reading a single row of DBVersion from offset 0, so that duty is already being repeated.

The gap is widest for a whole table. ReadTable has no form that means everything, so the caller has to pick a slice size, advance the offset and notice the end. Each of those steps is easy to get subtly wrong, and a missed dispose in the loop leaks one reader per slice instead of one in total.

My first thought is to add members to IStorage, but every class that implements it would then have to grow them, and the logic needs nothing backend-specific. ReadTable and ExecuteQuery already supply all that is required. Extension methods on IStorage therefore fit better: a backend stays as it is, every backend gets the feature at once, and the signatures of the contract do not move. I put them in a static class, StorageRowExtensions, beside the interface, and have the interface comment point there.

ReadTableRows takes the table name, a page size and a selector from IDataRecord to the caller's type. I could ask ReadTable for int.MaxValue rows and stream from that one reader, but the reader would then stay open while the consumer's code runs, and a consumer that writes to the same storage could run into it. Instead I copy one slice into a list, dispose its reader, and only then hand out the rows. Memory is bounded by the page size, and no reader opened here is alive while the consumer works.

Take a table of 250 rows and a page size of 100. Today ReadTable with 100 and 0 gives at most the first 100 rows, and the caller must know to come back for more. With the new method the slices start at 0, 100 and 200; the third holds 50 rows, which is fewer than 100, so the loop ends after 250 values. With exactly 200 rows, the second slice is full, so a third read at offset 200 happens, returns nothing and ends the walk. That extra empty read is the price of not needing a row count up front.

A page size of 0 deserves care. An empty slice would have a count of 0, equal to the page size, and the loop would never finish. I reject anything below 1 with ArgumentOutOfRangeException. An iterator method runs none of its body until the first MoveNext, so a check placed inside it would only surface later, away from the faulty call. For that reason the public method checks and then returns a private iterator, and the exception appears at the call itself.

ExecuteQueryRows runs the SQL once and returns a List. I prefer that to a lazy sequence here, because a lazy version would run the statement again for each enumeration and not at all if nobody enumerates, which is surprising for something named Execute. Its using block also covers the copying, so a selector that throws on the second row still releases the reader, and the exception reaches the caller untouched. The same holds for each slice of the table walk.

Two limits belong in the comments. The record passed to the selector is the reader itself, so a selector that returns the record instead of its values yields objects backed by a disposed reader; it has to copy what it needs. And the walk relies on offsets: if rows are deleted during the enumeration, later slices shift and some rows can be skipped. ReadTable accepts no ordering, so I am also assuming that a backend returns an unchanged table in the same order on each call, which is probably true but worth checking in the implementation.

The ReadTable comment remains correct for anyone using the reader directly, so I keep it and mention the new route next to it. ExecuteQuery gets a comment stating the same ownership rule. The overview at the top of the file gains a sentence too, since the file now holds more than a contract.

Tests can use a small fake storage whose readers record disposal. They should pin down the slice offsets for 250, 200 and 0 rows at page size 100, that the first slice's reader is disposed before its first value arrives, and that stopping after one value never asks for the second slice. They should also cover page sizes 0 and -1 throwing without enumeration, and a throwing selector still leaving the reader disposed in both methods.

@@ -2,7 +2,8 @@
  * Declares the contract for a storage backend that exposes its connection and ORM type info. It
  * hands out IQToolkit entity providers as sessions, which can be keyed by a Guid and removed
  * again. It also builds filtered or composable queries over entity types, runs raw SQL, creates
- * tables from ORM type info and drops unused ones.
+ * tables from ORM type info and drops unused ones. Extension methods beside the contract turn the
+ * readers it returns into typed rows and dispose those readers.
  */
 using galvotor.Library.Orm.TypeInfo;
 using IQToolkit.Data;
@@ -15,6 +16,10 @@
 
 namespace galvotor.Storage
 {
+    /// <summary>
+    /// The members a backend has to supply. StorageRowExtensions builds on them to read rows
+    /// without handling an IDataReader.
+    /// </summary>
     public interface IStorage : IDisposable
     {
         #region Properties
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// numberOfRows and offset select a slice of the table's rows. IDataReader is disposable,
-        /// so the caller should dispose the returned reader.
+        /// so the caller should dispose the returned reader. To walk a whole table, use
+        /// ReadTableRows, which disposes its readers itself.
         /// </summary>
         IDataReader ReadTable(string tableName, int numberOfRows, int offset);
 
@@ -78,6 +84,10 @@
 
         int ExecuteNonQueryWithResult(string sql);
 
+        /// <summary>
+        /// The caller should dispose the returned reader. ExecuteQueryRows returns the rows as a
+        /// list instead and disposes the reader itself.
+        /// </summary>
         IDataReader ExecuteQuery(string sql);
 
         void DropUnusedTables();
@@ -88,4 +98,57 @@
         #endregion
     }
 
+    public static class StorageRowExtensions
+    {
+        /// <summary>
+        /// Reads all rows of a table in slices of pageSize rows, each fetched when the enumeration
+        /// reaches it. The reader of a slice is disposed before its first row is handed out, so the
+        /// selector must copy the values it needs. Rows added or deleted meanwhile can shift later slices.
+        /// </summary>
+        public static IEnumerable<T> ReadTableRows<T>(this IStorage storage, string tableName, int pageSize,
+            Func<IDataRecord, T> selector)
+        {
+            // Checked here and not in the iterator, which would only throw on the first MoveNext.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            return ReadTableSlices(storage, tableName, pageSize, selector);
+        }
+
+        /// <summary>
+        /// Runs the SQL once and returns its rows. The selector must copy the values it needs.
+        /// </summary>
+        public static List<T> ExecuteQueryRows<T>(this IStorage storage, string sql, Func<IDataRecord, T> selector)
+        {
+            using (IDataReader reader = storage.ExecuteQuery(sql))
+                return CopyRows(reader, selector);
+        }
+
+        private static IEnumerable<T> ReadTableSlices<T>(IStorage storage, string tableName, int pageSize,
+            Func<IDataRecord, T> selector)
+        {
+            int offset = 0;
+            List<T> rows;
+            do
+            {
+                using (IDataReader reader = storage.ReadTable(tableName, pageSize, offset))
+                    rows = CopyRows(reader, selector);
+
+                foreach (T row in rows)
+                    yield return row;
+
+                offset += pageSize;
+            } while (rows.Count == pageSize);
+        }
+
+        private static List<T> CopyRows<T>(IDataReader reader, Func<IDataRecord, T> selector)
+        {
+            List<T> rows = new List<T>();
+            while (reader.Read())
+                rows.Add(selector(reader));
+
+            return rows;
+        }
+    }
+
 }
